Handlers of a task configuration change get a property name, an old value and a new value, but nothing says what sort of change took place. Each handler has to know that a null value means "not set" and that a null name means no single property is concerned, and has to work out the rest itself. The event argument should state whether a value was added, removed or replaced, was unset before and after, or whether the change is not tied to one property. Existing constructors and properties must keep working as they do, and values supplied as functions must stay lazy.

The event argument carries three facts: a property name, an old value and a new value. What a handler usually wants to know first is a fourth one: whether something appeared, disappeared, was exchanged, or whether the change is broader than one property. That answer is encoded in which of the three are null, and the only place that hints at it is a comment in the first constructor, saying that a null old or new value can stand for "not set". The parameter descriptions themselves just say "Name of property changed", "Old value" and "New value".

The null name is the more awkward half. The configuration implementation raises the event with null for all three arguments in some places and with a key, an old value and null in another. The first is probably a reset or reload where no single property can be named; the second is probably a removal. A handler that looks only at the new value sees null in both cases and cannot tell them apart unless it also remembers to check the name. That is a convention every handler has to rediscover, so I want the argument to state it.

I add an enum, TaskConfigurationChangeKind, and a read-only ChangeKind property that derives its answer from the data already held. There are five outcomes. WholeConfiguration covers a null name. For a named property, Added, Removed and Replaced cover the three combinations where at least one value is set, and NotSet covers a property that is null on both sides. I prefer one enum to a handful of boolean properties because the outcomes exclude each other, and a switch over them reads better than several flags that a handler could combine wrongly.

The obvious alternative is to let whoever raises the event pass the kind in. That would need further constructor overloads beside the three that exist, and it would allow a stated kind to contradict the values next to it. Everything needed is already in the argument, so deriving it means no raiser has to change and there is only one source of truth.

The other tempting option is to work the kind out in the constructor and store it. That would be wrong for the constructors that take functions. The comment on NewValue says the function runs on each access, which means construction does not run it today. Classifying up front would call those functions for every event, even when no handler ever asks, and at a moment the raiser did not choose. So the property computes its answer when it is read.

Reading the kind does have a cost, and I want it to be predictable. The getter reads OldValue once and NewValue once into two local booleans and then branches on those, so one read of ChangeKind never asks for the same value twice. When the name is null it returns before touching either value, since neither could alter the answer. The comment inside NewValue currently explains only that reading NewValue twice calls the function twice, so I extend it to say that ChangeKind runs the function too when a property is named.

Because the functions are not remembered, a handler that reads ChangeKind and then NewValue runs the new value function twice, and a function over live state could answer differently each time. I leave that as it is: freezing the values would alter what existing readers of NewValue get, which is a separate decision from naming the kind of change.

Take the name "Title", the old value "a" and a null new value. Today a handler receives exactly those three pieces and must infer the removal; with the new property, ChangeKind is Removed. With the old value null and the new value "b" it is Added, and with "a" and "b" it is Replaced. With null for the name and both values, the null name now yields WholeConfiguration, where a check of the new value alone would have looked just like the removal.

I considered treating equal old and new values as no change, and decided against it. Configuration values can be mutable objects, and an event may well be raised with the same instance on both sides after its content was altered. Calling that unchanged would invite handlers to skip a real update. The classification therefore rests only on whether each value is set, and "a" to "a" is still Replaced. An empty string counts as a set value, and an empty name counts as a name, because only null carries the special meaning here.

The constructor signatures stay untouched, so overload resolution for calls that pass literal nulls is not disturbed. That matters, because several of the parameters accept null and a new three-argument overload could shift which one is chosen. What I do change around the constructors is documentation: the name parameter now says what null means in all three, the first also says so for its two values, and PropertyName repeats it for readers on the handler side.

A test should pin all five outcomes, with plain values and with functions. It should also count function calls: constructing the argument runs nothing, one read of ChangeKind with a name runs each supplied function once, and a read with a null name runs neither. One more case with the same object on both sides should expect Replaced, so that nobody later slips in an equality check without noticing what it means for mutable values.

@@ -2,6 +2,37 @@
 using Meldanix.Workflow.Shared;
 
 namespace Meldanix.Workflow.Tasks {
+    /// <summary>
+    /// Kind of change reported for a task configuration.
+    /// </summary>
+    public enum TaskConfigurationChangeKind {
+
+        /// <summary>
+        /// No single property is named, so any value may have changed
+        /// </summary>
+        WholeConfiguration,
+
+        /// <summary>
+        /// Value was not set before and is set now
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Value was set before and is not set now
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Value was set before and is set now; the two may be equal
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Value was not set before and is not set now
+        /// </summary>
+        NotSet
+    }
+
     /// <summary>
     /// Event argument for task configuration value changes.
     /// </summary>
@@ -10,9 +41,9 @@
         /// <summary>
         /// Constructor (old and new values)
         /// </summary>
-        /// <param name="propertyName">Name of property changed</param>
-        /// <param name="oldValue">Old value</param>
-        /// <param name="newValue">New value</param>
+        /// <param name="propertyName">Name of property changed, or null when no single property is concerned</param>
+        /// <param name="oldValue">Old value, or null when it was not set</param>
+        /// <param name="newValue">New value, or null when it is not set</param>
         public TaskConfigurationChangedEventArgs(string propertyName, object oldValue, object newValue) {
             // Each argument may be null, so a null old or new value can stand for "not set" and no
             // checks are made here.
@@ -28,7 +59,7 @@
         /// <summary>
         /// Constructor (old and new value function)
         /// </summary>
-        /// <param name="propertyName">Name of property changed</param>
+        /// <param name="propertyName">Name of property changed, or null when no single property is concerned</param>
         /// <param name="oldValue">Old value</param>
         /// <param name="newValueFunc">Function to obtain new value</param>
         public TaskConfigurationChangedEventArgs(string propertyName, object oldValue, Func<object> newValueFunc) {
@@ -44,7 +75,7 @@
         /// <summary>
         /// Constructor (old and new value functions)
         /// </summary>
-        /// <param name="propertyName">Name of property changed</param>
+        /// <param name="propertyName">Name of property changed, or null when no single property is concerned</param>
         /// <param name="oldValueFunc">Function to obtain old value</param>
         /// <param name="newValueFunc">Function to obtain new value</param>
         public TaskConfigurationChangedEventArgs(string propertyName, Func<object> oldValueFunc, Func<object> newValueFunc) {
@@ -60,7 +91,7 @@
         }
 
         /// <summary>
-        /// Name of property changed
+        /// Name of property changed, or null when no single property is concerned
         /// </summary>
         public string PropertyName {
             get { return _propertyName; }
@@ -88,7 +119,7 @@
         /// </summary>
         public object NewValue {
             // The new value is computed lazily: the function runs on each access, so reading
-            // NewValue twice calls it twice.
+            // NewValue twice calls it twice. ChangeKind runs it too when a property is named.
             get {
                 if (_newValueFunc != null) {
                     return _newValueFunc();
@@ -98,5 +129,28 @@
         }
         private readonly object _newValue;
         private readonly Func<object> _newValueFunc;
+
+        /// <summary>
+        /// Kind of change, where a value counts as set when it is not null
+        /// </summary>
+        public TaskConfigurationChangeKind ChangeKind {
+            // Each value is read once per access. Without a property name neither is read, so no
+            // supplied function runs.
+            get {
+                if (_propertyName == null) {
+                    return TaskConfigurationChangeKind.WholeConfiguration;
+                }
+
+                bool wasSet = OldValue != null;
+                bool isSet = NewValue != null;
+                if (wasSet && isSet) {
+                    return TaskConfigurationChangeKind.Replaced;
+                }
+                if (wasSet) {
+                    return TaskConfigurationChangeKind.Removed;
+                }
+                return isSet ? TaskConfigurationChangeKind.Added : TaskConfigurationChangeKind.NotSet;
+            }
+        }
     }
 }
